GetIntelProcessorGeneration does not understand recent processors. A name whose model number has only three digits, such as "7 155H", matches no rule and gives -1, as if the processor were unknown. A placeholder "0000" name gives 11 for one identifier model and 10 for every other, however new the chip is.

Three-digit numbers that follow a single-digit tier should give 13 plus their first digit, and placeholder names should give the generation that their identifier model belongs to, with 10 kept for unknown models. Names with a four-digit number, and old three-digit names without a tier digit, must keep today's result.

The gap is in how GetIntelProcessorGeneration finds a model number. It splits the processor name on space, hyphen and dot, then uses the first token that starts with four digits. That fits the older numbering, where the generation is the leading part of a four- or five-digit number. Newer names carry a single tier digit followed by a three-digit number, so the loop ends without having used any token and the generation stays at -1.

A concrete case is a name that carries the first vendor keyword and ends in "7 155H". The split yields a token "7" and a token "155H". Neither starts with four digits, so today the result is -1, the same answer an unrecognised name gets. With the new rule the "7" qualifies as a tier, the "1" of "155H" is the series, and 1 plus 13 gives 14.

The second weakness is the early return for names that pass the "CPU"/"0000" test. Such a name holds no usable model number, so the code reads the Identifier value instead, which is the right source. But it asks only one question of it: does it contain "Model 140"? If so the answer is 11, otherwise 10. An identifier with "Model 154" therefore gives 10 today although that model belongs to generation 12, and "Model 141" gives 10 although it is the sibling of 140.

Both problems have one cause: the function knows the numbering up to a certain point in time and no further. I treat them together, because a fix for retail names alone would leave early hardware with placeholder names reporting the wrong generation from the same function.

For the three-digit numbers I need a scale that continues the existing one. The last generation with the older numbering that matters here is followed by series 1, so 13 plus the series digit puts series 1 at 14 and series 2 at 15. Returning the bare series digit would be worse: 1 or 2 would look like a very old processor, and the comment below the loop says that a parsed generation below 8 can be replaced by the marketing-name lookup.

Widening the loop's own pattern from four digits to three is the tempting shortcut, and I reject it. Every four-digit token also starts with three digits, so the order of tests would become fragile, and a three-digit token placed early in a name could win over a four-digit one that decides the result today. Running the short-number scan after the loop, and only when the loop found nothing, keeps every name with a four-digit token on its present path.

The condition for that scan needs some care. Testing tItelGen for -1 is not quite right, because a token can be found and the marketing-name lookup can still hand back -1. In that case the name has been understood and should not get a second guess from another rule. tHev is the better signal: it is filled from the digit after the generation, so it remains -1 only when no four-digit token was read. The comment at its declaration says it is used only in the keyword adjustment, which stops being true, so that comment has to change with it.

Three digits alone are weak evidence. Much older processors also had numbers such as 720 or 860, and those names give -1 today. What separates them is the token in front: the old style has a word or a letter there, while the new style has a lone tier digit. Requiring the previous token to be exactly 3, 5, 7 or 9 means "CPU 860" stays at -1 instead of turning into 21. I prefer this to a BIOS-year test, since the year says something about the board's firmware and nothing about how the name is written.

Clock speeds are the other trap, because the split also cuts on dots. A speed written "3.100GHz" becomes "3" and "100GHz", which has the shape of a tier and a number. I guard against this twice. The scan stops at a "@" token, after which only the clock is expected, and the number may be followed by at most two letters, so "100GHz" fails even when no "@" is present. Two letters are still enough for a suffix like "HX", and a bare number such as "285" passes as well.

For placeholder names I read the model number out of the identifier and map it with a switch. A chain of further contains tests would work, but it would repeat the same search a dozen times and would let "Model 15" match inside "Model 154" if someone later added a short number. Parsing the number once avoids that. The search keeps the same single space and ignores case, so "Model 140" still gives 11.

Anything the switch does not list falls to 10, which is what the present else branch gives. That covers an empty identifier, one without a model, and a number too large for an int, since a failed parse leaves zero. One limit is worth a comment in the code: one model can serve two neighbouring generations, so the value is the first generation that used it. For a caller that compares against a threshold this probably makes no difference.

The effect on callers is mostly intended. Class_Login asks IsSupport before it goes on, and that answer probably rests on the generation being high enough, so machines with three-digit model numbers would probably start to be accepted. Whether any other code compares the number for equality with 10 or 11 still has to be checked, because placeholder names can now give 12 to 15.

The existing tests call these static methods directly with strings, and their expectations have to hold: "Some CPU 1234" must still give -1, as it lacks the vendor keyword, and RegexMatched_Int is reused without being altered. I keep the two new rules as static methods that take plain input, so they can be tested the same way without depending on what the registry of the test machine contains.

New tests should pin "7 155H" at 14 and "9 285K" at 15 inside a full name, a "CPU 860" name at -1, and a token list holding "3" and "100GHz" at -1. For identifiers they should pin 140 and 141 at 11, 154 at 12, 170 at 14, and both an unlisted model and an empty string at 10. A name with both a four-digit token and a tier followed by a three-digit number should show that the four-digit token still decides.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the running machine is supported, and estimates its processor generation from
  * registry data along the way. GetIntelProcessorGeneration reads the processor name, BIOS release
- * date and product names under HKEY_LOCAL_MACHINE and parses model-number tokens. When that parse
+ * date and product names under HKEY_LOCAL_MACHINE and parses model-number tokens. Three-digit model
+ * numbers are read by GetCpuGenByShortModel, and placeholder processor names are resolved from the
+ * processor identifier by GetCpuGenByIdentifier. When the parse of a longer model number
  * is not usable it falls back to GetCpuGenByMarketingName, which uses RegexMatched_Int to pull
  * leading digits. IsSupport runs Parse once per instance and caches the answer. Parse chains
  * enclosure, board-manufacturer and processor checks, records the marketing name in
@@ -41,7 +43,10 @@
         private const string REG_HardwareConfig     = @"HKEY_LOCAL_MACHINE\SYSTEM\HardwareConfig\Current";
                
                
-        /// <returns>cpu代數 (9代=9; 10代=10, 11代=11)</returns>
+        /// <returns>
+        /// cpu代數 (9代=9; 10代=10, 11代=11, 12代=12). In the first vendor branch a three-digit model
+        /// number after a single-digit tier counts as 13 plus its first digit, so "7 155H" gives 14.
+        /// </returns>
         internal static int GetIntelProcessorGeneration(string ProcessorName = "", string ModelName = "", string MarketingName = "")
         {
             // An empty MarketingName is filled from the BIOS product name; it is consulted only by
@@ -61,8 +66,9 @@
                 }
             }
 
-            // tItelGen carries the result; tHev holds the digit after the generation digits and is
-            // used only in the four-digit keyword adjustment.
+            // tItelGen carries the result; tHev holds the digit after the generation digits. It is
+            // used in the four-digit keyword adjustment, and as long as it is -1 no token with four
+            // leading digits has been read.
             int tItelGen;
             int tHev;
 
@@ -124,26 +130,20 @@
                                     {
                                         string[] splitProductName;
                                         // Names passing this "CPU"/"0000" test are decided only by
-                                        // the processor Identifier: containing "Model 140" gives
-                                        // 11, anything else gives 10. No token parsing or
-                                        // BIOS-year check happens on this path.
+                                        // the model number in the processor Identifier, and an
+                                        // unknown model gives 10. No token parsing or BIOS-year
+                                        // check happens on this path.
                                         if (tName.IgnoreCaseContains("CPU", "0000"))
                                         {
                                             string CpuIdentifier = Microsoft.Win32.Registry.GetValue(REG_CPU, "Identifier", "").ToString();
-                                            if (!string.IsNullOrEmpty(CpuIdentifier) && CpuIdentifier.IgnoreCaseContains("Model 140"))
-                                            {
-                                                return 11;
-                                            }
-                                            else
-                                            {
-                                                return 10;
-                                            }
+                                            return GetCpuGenByIdentifier(CpuIdentifier);
                                         }
 
-                                        // Tokens are split on space, hyphen and dot. Only the
-                                        // first token that starts with four digits is used, and
-                                        // the loop breaks after it whether or not parsing
-                                        // succeeded.
+                                        // Tokens are split on space, hyphen and dot. The loop
+                                        // uses only the first token that starts with four digits
+                                        // and breaks after it whether or not parsing succeeded.
+                                        // Three-digit model numbers are left to the check that
+                                        // follows the loop.
                                         splitProductName = tName.SplitRemoveEmptyEntries(' ', '-', '.');
                                         foreach (var p in splitProductName)
                                         {
@@ -200,6 +200,14 @@
                                             }
                                         }
 
+                                        // tHev is still -1 only when the loop read no four-digit
+                                        // token. Testing tItelGen instead would also catch names
+                                        // whose marketing-name lookup returned -1.
+                                        if (tHev == -1)
+                                        {
+                                            tItelGen = GetCpuGenByShortModel(splitProductName);
+                                        }
+
                                         // On a BIOS with a year above the threshold, a parsed
                                         // generation below 8 is replaced by the marketing-name
                                         // lookup. Names with the keyword handled above are
@@ -356,6 +364,89 @@
             return -1;
         }
         
+        /// <summary>
+        /// Added to the first digit of a three-digit model number, so that series 1 continues the
+        /// scale of the longer model numbers as generation 14.
+        /// </summary>
+        private const int SHORT_MODEL_OFFSET = 13;
+
+        /// <summary>
+        /// Derives a generation from a three-digit model number that directly follows a single-digit
+        /// tier: the tokens "7", "155H" give 14 and "9", "285K" give 15. Returns -1 when there is no
+        /// such pair. Old names such as "CPU 860" have no tier digit in front and also give -1.
+        /// </summary>
+        internal static int GetCpuGenByShortModel(string[] nameTokens)
+        {
+            for (int i = 1; i < nameTokens.Length; i++)
+            {
+                // Only the clock speed follows this sign, and its digits are no model number.
+                if (nameTokens[i] == "@")
+                {
+                    break;
+                }
+
+                if (!System.Text.RegularExpressions.Regex.IsMatch(nameTokens[i - 1], "^[3579]$"))
+                {
+                    continue;
+                }
+
+                // At most two suffix letters are allowed, so a clock speed like "3.100GHz", which is
+                // split into "3" and "100GHz", does not match.
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(nameTokens[i], "^([1-9])[0-9]{2}[a-zA-Z]{0,2}$");
+                if (match.Success)
+                {
+                    return RegexMatched_Int(match.Groups[1].Value) + SHORT_MODEL_OFFSET;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Derives a generation from the number after "Model" in a processor identifier:
+        /// "Family 6 Model 154 Stepping 3" gives 12. An empty identifier, one without a model number
+        /// and an unknown model all give 10. Where neighbouring generations share a model, the first
+        /// one that used it is returned.
+        /// </summary>
+        internal static int GetCpuGenByIdentifier(string identifier)
+        {
+            // Stays 0 when no number can be read, which ends in the default case below.
+            int modelNumber = 0;
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(identifier, @"Model (\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    int.TryParse(match.Groups[1].Value, out modelNumber);
+                }
+            }
+
+            switch (modelNumber)
+            {
+                case 140:
+                case 141:
+                case 167:
+                    return 11;
+                case 151:
+                case 154:
+                    return 12;
+                case 183:
+                case 186:
+                case 191:
+                    return 13;
+                case 170:
+                case 172:
+                    return 14;
+                case 181:
+                case 189:
+                case 197:
+                case 198:
+                    return 15;
+                default:
+                    return 10;
+            }
+        }
+
         internal void Release()
         {
         }
